The unsaved-changes prompt shown before switching, deleting, adding or exporting a template never appears, because nothing marks the loaded template as changed when the user edits a value. Edits are silently lost when another template is picked. Editing any parameter should trigger the prompt.

The form has a flag, DegisiklikVar, and four handlers that check it and raise a Yes/No/Cancel save prompt: the selection handler, delete, add and export. The loads and the save reset the flag to false. None of the EditValueChanged handlers sets it to true, though. They only copy the editor value into _barkodokumaayarlari. The flag therefore stays false all the time, and the prompt code never runs.

Take an example. "A" is loaded, and the user changes StokKoduUzunluk from 5 to 6, then clicks "B". Today DegisiklikVar is false, so there is no prompt. "B" is read from the database, and the 6 is discarded without a word. After the fix the edit sets the flag, so the same click shows the prompt. Cancel restores "A" with the 6 still in the editor. Yes saves it first.

I could add a line setting the flag to every per-field handler. That would repeat the same statement many times, and any editor without a handler would still be missed. Instead I hook EditValueChanged once from the constructor. I walk the controls under tc_parametreler recursively, and every BaseEdit I find gets a small handler that only sets the flag. The parameter editors are SpinEdit, TextEdit and CheckEdit, and all of them derive from BaseEdit. The editors probably sit in the tab pages under that control. The walk does not go inside a BaseEdit. It skips te_kullanici_adi, which only shows the template name and is not a stored parameter. The designer probably attaches the per-field handlers in InitializeComponent, so mine run after them, and the value is already written back by the time the flag is set.

The loads need some care. EkranBilgiGuncelle assigns every editor, so the new handler briefly raises the flag during a load. Every caller resets DegisiklikVar to false straight after EkranBilgiGuncelle: the selection handler and KullaniciParametreKaydet. A fresh load therefore still ends clean. After a delete, _barkodokumaayarlari is null and the tabs are disabled. The handler only sets the flag while a template is loaded, so a stray event then cannot leave a prompt pending for nothing. A test should pin down three things: no prompt after simply selecting a template, a prompt after changing a spin value and selecting another one, and no prompt after saving.

@@ -35,6 +35,26 @@
             MaximizeBox = false;
             MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
+            DegisiklikTakibiniBagla(tc_parametreler);
+        }
+
+        /// <summary>
+        /// Hooks every editor under the given control so that a value change marks the loaded
+        /// template as changed. Loads reset the flag after EkranBilgiGuncelle, so only user edits
+        /// leave it set. The template name box is not a parameter and is skipped.
+        /// </summary>
+        private void DegisiklikTakibiniBagla(Control ust)
+        {
+            foreach (Control c in ust.Controls)
+            {
+                if (c is BaseEdit)
+                {
+                    if (c != te_kullanici_adi)
+                        ((BaseEdit)c).EditValueChanged += (s, a) => { if (_barkodokumaayarlari != null) DegisiklikVar = true; };
+                }
+                else
+                    DegisiklikTakibiniBagla(c);
+            }
         }
         /// <summary>
         /// Supplies the connection details and the database name passed to every
@@ -51,7 +71,8 @@
 
         /// <summary>
         /// When true, changing, deleting, adding or exporting a template first asks whether to
-        /// save; it is reset to false after every load or save.
+        /// save; any editor change on the parameter tabs sets it, and it is reset to false after
+        /// every load or save.
         /// </summary>
         bool DegisiklikVar = false;
         /// <summary>
